Initialize-VcfCbNsxtHostSwitchConfig accepts its uplink mappings only as a ready-made list given by name. None of its parameters takes pipeline input, so mappings produced one by one in a script cannot be piped in and must be gathered into a variable first. Let UplinkMapping items be piped to VdsUplinkToNsxUplink and produce one NsxtHostSwitchConfig holding all of them, in the order they arrived, rather than one object per item. Passing the list by name, omitting it, or passing no parameters must work as today, and an empty pipeline must still produce no object.

The cmdlet builds an NsxtHostSwitchConfig from three names and a list of UplinkMapping items. The list is the only part with many elements, so it is the part a script is most likely to generate, for instance by looping over pairs of uplinks. Yet the Parameter attribute on VdsUplinkToNsxUplink says ValueFromPipeline = false, and so does its ValueFromPipelineByPropertyName. The caller has to assemble the list beforehand and hand it over by name, which is awkward in a shell where the natural thing is to pipe items.

The attribute is only half of the matter. The present ProcessRecord creates a new model every time it runs, and its comment says so: a new model per record. That is harmless while nothing binds from the pipeline, because PowerShell then calls ProcessRecord exactly once for an ordinary invocation. As soon as the parameter takes pipeline input, ProcessRecord runs once per piped item, and the one-model-per-record design becomes wrong for a property that is itself a collection.

Take two mappings, m1 and m2, piped to the cmdlet with VdsName set to vds01. Under the present lines no parameter accepts them, so PowerShell reports a binding error for each and ProcessRecord never runs; no config comes out. If I only flip the attribute to true, the binder wraps each mapping in its own list, and the cmdlet emits two configs, both named vds01, one holding m1 and the other m2. That is worse than an error, because each looks plausible and neither describes the switch.

So I split the work across the cmdlet's lifecycle. ProcessRecord only collects, and the model is built in EndProcessing, after the last record. With the same input, the first record adds m1 to the collected list, the second adds m2, and EndProcessing creates a single model with VdsName vds01 and a list of m1 followed by m2. AddRange keeps arrival order, and it also copes with a record that is itself a whole list rather than a single mapping.

A second parameter just for piped items would be the other obvious route. I prefer to reuse VdsUplinkToNsxUplink: a separate name would leave two ways to fill one model property and force a rule for what happens when both are used. With one parameter PowerShell already settles that question. Once the list is bound by name, the parameter is no longer open to pipeline input, so objects piped in as well are refused as they are now.

The by-name path needs care, because the present code assigns the caller's list as a whole. I want to keep that literally: the same list reference goes onto the model, and an explicit null or an empty list still reaches it. Copying everything through the collected list would quietly turn null into an empty list and break the shared reference, so the two sources stay apart when the property is assigned.

To tell them apart I need to know whether the list was given by name. The existing flag in the setter cannot answer that at the end, since pipeline binding goes through the same setter, and PowerShell also uses it to reset the property between records. BeginProcessing is the right moment to look: parameters from the command line are bound by then, and no pipeline object has been read. Whatever the flag says there is the answer, and I store it in a field of its own.

The last case is a pipeline that turns out to be empty, such as a filter that matches nothing. PowerShell then skips ProcessRecord altogether but still calls EndProcessing. The present cmdlet writes nothing in that situation, as all its work sits in ProcessRecord. Moving the construction to EndProcessing without a guard would suddenly emit a config with no mappings. I therefore record that ProcessRecord has run at least once, and EndProcessing returns at once if it has not.

That guard does not touch a plain call. With no pipeline at all, ProcessRecord runs once with the property still null, nothing is collected, and EndProcessing goes on to build the model. Neither source of mappings applies, so the property is left as the model's constructor set it, exactly as when the flag is false today. An entirely empty call is still judged by the model's Validate, and its comment only needs to separate that from an empty pipeline.

A piped null is an edge worth settling. The parameter is not mandatory, so a null record probably binds as a null list, and ProcessRecord has to skip it rather than pass it to AddRange, which would throw. If nothing but null arrives, the model receives an empty list, the same as when an empty list is given by name. I do not count or inspect the mappings here; the present comment leaves that out deliberately, and the model remains the place for such rules.

Validation and output move along with the construction. One consequence is that piped mappings are judged together, once, instead of one at a time, which is the only sensible reading when a rule may concern the whole list. An item that cannot be converted to an UplinkMapping gives an ordinary binding error, and the remaining items still form the config; a script that wants to stop there can use ErrorAction Stop, as with other cmdlets.

Several comments would become false and need to follow: the overview at the top, which says ProcessRecord copies the recorded values, the summary on ProcessRecord, the remark about a new model per record, and the one saying the list is assigned as a whole. The class summary should also mention the pipeline, since it is the first thing a reader sees. The public property keeps its name and its type, so scripts that set it by name need no change.

Tests should pin the count and the order first: two piped mappings and a VdsName give one object with both mappings in sequence. Then a list passed by name should come back as the same reference, an omitted list should leave the property at its default, and an empty pipeline should give no output. A list given by name together with piped items should still report binding errors and write nothing. The values have to satisfy the model's Validate, whose exact requirements still need checking when the fixtures are written.

@@ -1,9 +1,10 @@
 /*
  * Builds an NsxtHostSwitchConfig model from four optional parameters: three names and a list of
- * UplinkMapping items. Each setter records that its parameter was bound. ProcessRecord copies the
- * recorded ones onto a new model, and the model's Validate decides whether the object is written
- * out or rejected with error records and an exception. Because nothing is mandatory here, any
- * required field left out can only be caught by Validate.
+ * UplinkMapping items. The mappings can be given by name as a list or piped in one by one. Each
+ * setter records that its parameter was bound. ProcessRecord only collects piped mappings.
+ * EndProcessing then copies the recorded values onto one new model, and the model's Validate
+ * decides whether the object is written out or rejected with error records and an exception.
+ * Because nothing is mandatory here, any required field left out can only be caught by Validate.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -17,6 +18,8 @@
 
     /// <summary>
     /// Initialize an instance of NsxtHostSwitchConfig.
+    /// UplinkMapping items can be piped in. All of them go into the same instance, in the order in
+    /// which they arrive.
     /// </summary>
     #region PowerShell_Metadata
     [global::System.Management.Automation.CmdletAttribute("Initialize", "VcfCbNsxtHostSwitchConfig", ConfirmImpact = ConfirmImpact.None)]
@@ -43,16 +46,52 @@
 
         private bool _VdsUplinkToNsxUplinkSpecified;
 
+        // Taken from the flag above before any pipeline input is read. Later the flag alone cannot
+        // tell the two sources apart, because pipeline binding uses the same setter.
+        private bool _VdsUplinkToNsxUplinkGivenByName;
+
+        // Mappings that came through the pipeline, in the order of their arrival.
+        private readonly List<UplinkMapping> _PipedVdsUplinkToNsxUplink = new List<UplinkMapping>();
+
+        // Stays false if the cmdlet is fed by a pipeline that turns out to be empty.
+        private bool _RecordProcessed;
+
 
         #endregion
             
         #region cmdlet Processing Methods
         /// <summary>
-        /// Intializes an object on each pipeline record
+        /// Notes whether the uplink mappings were given by name
+        /// </summary>
+        protected override void BeginProcessing() {
+            // Only parameters from the command line are bound at this point.
+            _VdsUplinkToNsxUplinkGivenByName = _VdsUplinkToNsxUplinkSpecified;
+        }
+
+        /// <summary>
+        /// Collects the uplink mappings of each pipeline record
         /// </summary>
         protected override void ProcessRecord() {
+            _RecordProcessed = true;
+
+            // The property is null if no mappings were passed at all, or if null was piped in.
+            if (!_VdsUplinkToNsxUplinkGivenByName && VdsUplinkToNsxUplink != null) {
+                _PipedVdsUplinkToNsxUplink.AddRange(VdsUplinkToNsxUplink);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a single object after the last pipeline record
+        /// </summary>
+        protected override void EndProcessing() {
+            // Without pipeline input there is always one record. None at all means an empty
+            // pipeline, which produces no object.
+            if (!_RecordProcessed) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NsxtHostSwitchConfig");
-            // A new model per record. Unflagged properties keep whatever its constructor sets.
+            // One model for all records. Unflagged properties keep whatever its constructor sets.
             NsxtHostSwitchConfig output = new NsxtHostSwitchConfig();
 
         if (_IpAddressPoolNameSpecified) {
@@ -67,13 +106,16 @@
             output.VdsName = VdsName;
         }
 
-        // The list is assigned as a whole, and its entries are neither counted nor checked here.
-        if (_VdsUplinkToNsxUplinkSpecified) {
+        // A list given by name is assigned as a whole. Piped mappings are spread over the records,
+        // so the collected list is assigned for them. Entries are neither counted nor checked here.
+        if (_VdsUplinkToNsxUplinkGivenByName) {
             output.VdsUplinkToNsxUplink = VdsUplinkToNsxUplink;
+        } else if (_VdsUplinkToNsxUplinkSpecified) {
+            output.VdsUplinkToNsxUplink = _PipedVdsUplinkToNsxUplink;
         }
 
-            // Called even if no parameter was bound, so an entirely empty call is judged only by
-            // the model.
+            // Called even if no parameter was bound, so a call with neither parameters nor a
+            // pipeline is judged only by the model.
             IEnumerable<IValidationResult> result = output.Validate();
             if (result != null && result.Any()) {
                 foreach (IValidationResult validationResult in result) {
@@ -115,8 +157,10 @@
         }
 
         // Binding any value, even an empty list, sets the flag, so an empty list is still copied
-        // to the model.
-        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        // to the model. From the pipeline, a single mapping is bound as a list of one, and this
+        // property then holds only the mappings of the current record. If the list is given by
+        // name, PowerShell no longer binds piped objects to it.
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = false)]
         public List<UplinkMapping> VdsUplinkToNsxUplink {
             get { return _VdsUplinkToNsxUplink; }
             set { _VdsUplinkToNsxUplink = value; _VdsUplinkToNsxUplinkSpecified = true; }
